With async parsing on, a completion request made while an earlier analysis is still running is simply dropped. The earlier result then opens the list even if the caret has moved on, so fast typing can show items worked out for one place at another. The place the user actually reached gets no list of its own.

The list should only open for the place where the caret is when the result arrives, and the newest dropped place should get its turn. Typing or deleting within the same word should keep the running analysis, and synchronous parsing should behave as it does today.

StartAutoCompleteAsync guards itself with one boolean. If asyncOpInProgress is set, it returns at once; otherwise it sets the flag, builds the text to analyse and starts StartAutoComplete, whose finally clears the flag. Only one analysis runs at a time, which is good, but a request that arrives in the meantime leaves no trace. Nobody remembers that it was made, and nobody tells the running analysis that it may no longer matter.

The second half of the problem is in the step that goes through editor.Invoke. It sets isVisible and goes on to build items without asking whether the caret is still where the request was made. The opener and position are locals from the old request, while the replace range and filter are shared fields that typing keeps rewriting, as the comment above isVisible says. So the list can combine the items of one context with the range of another.

Take the text "EVALUATE S" with the caret at 10 and the word starting at 9. A request goes out with position 10 and replaceFrom 9. While it is analysed the user types on to "EVALUATE SUM(", caret 13, and a request with replaceFrom 13 is probably made there. Today that second request hits the flag and returns. When the first result arrives, the list is built for position 10, yet the shared range now says 13: whatever suits the spot after EVALUATE is offered inside the brackets of SUM.

The simplest cure would be to throw away every result that is not from the very latest keystroke. I don't want that, because with a slow analysis and a steady typist the list would not appear until the typing pauses. The present behaviour has a useful side: an analysis started on the first letter of a word still serves the second and third letters, because only the filter changes. I want to keep that and reject only results for another context.

So a request becomes a small object holding its text, opener, position, replace offset, popup wish and the caret it stands for. A later request joins the newest one when both replace from the same offset, follow an opener at the same start and have identical text before the replace offset. The earlier one must also be going to show a popup if the later one wants it. In the example, "EVALUATE SU" has replaceFrom 9, the same opener at 0 and the same first nine characters, so it joins and merely moves the recorded caret from 10 to 11.

A request that cannot join waits in a single slot, and a newer one overwrites it. A queue would be wrong here, since every entry but the last describes a place the user has already left. For "EVALUATE SUM(" the new request has replaceFrom 13, does not join, and waits. When the first analysis comes back, the waiting request marks it as superseded, nothing is shown, and the analysis of "EVALUATE SUM(" plus the placeholder and closing bracket starts next. Analyses still run one after the other, never side by side.

A waiting request is not the only sign of staleness. If the user types a closing bracket right after the S, or clicks elsewhere, there may be no new request at all. That is why the caret is compared as well: the request stands for 10, the editor reports 11, and the result is discarded. I do this check inside the invoked action, because only there do the editor position and the shared fields hold still while I look at them.

Deletes need their own thought. HandleDelete acts only in the Filtering state, so during an analysis a delete just updates pos. With the new caret check, a backspace in the middle of a word would lose the list entirely, even with AutoCompleteHandleDelete on. So when that setting is on and the list is hidden with an analysis under way, the newest request follows the caret as long as it lies between the replace offset and the caret last recorded. Going from "EVALUATE SU" to "EVALUATE S" gives caret 10 and filter "S". With the setting off the result is dropped, which matches a filtering list being closed.

The upper bound in that rule matters. Without it, a click far to the right followed by a delete would drag the request along and turn everything in between into the filter. The lower bound covers deleting the whitespace or opener in front of the word: the context itself has changed then, and the request should go stale.

Building the items could itself lead back into StartAutoCompleteAsync, for instance if a choice is inserted on the spot. Today the flag swallows such a call. If I parked it instead, synchronous mode could suddenly open a second list, so a request that is in its showing phase keeps rejecting new ones. Without async parsing the whole sequence then runs through on the same call, the caret equals the recorded one, and the outcome is the same as now.

Threads decide how the bookkeeping is written. The UI thread places requests and a pool thread can finish them, so both slots sit behind a lock of their own. That lock must never be held across the analysis or across editor.Invoke, or the two threads could wait for each other. Once the items are built, the request finishes on the UI thread, so a key typed right afterwards isn't refused. The finally calls the same method again for the paths that show nothing or throw, and it does nothing if the request is no longer the active one.

The calltip lookup and the CALCULATE special case stay where they are, but a joined request returns before reaching them, so calltipInfo keeps describing the request that is being analysed. The opener may be moved there, which is why the comparison uses the start captured beforehand and the final opener is stored afterwards. I also keep asyncOpInProgress as a readable name, now derived from the active request, since other parts of the partial class might read it.

The editor controls go on calling HandleEditorCharAdded, HandleDelete, HandleUpdateUI and ShowAutoComplete exactly as before. One thing still has to be checked: completing an item also calls HandleEditorCharAdded, and if that path moves the caret afterwards, the recorded position would no longer match and the follow-up list would not open in async mode.

Tests need a fake editor whose analysis can be held back. I would pin down that "EVALUATE S" followed by "EVALUATE SUM(" shows only the second result, that "EVALUATE SU" reuses the first analysis, that a caret move alone suppresses the list, and that two waiting requests leave just the later one. A throwing analysis should still let the waiting request run. Delete cases belong there with the setting on and off, plus one pass with async parsing off to show that a single request still gives a single list.

@@ -6,7 +6,10 @@
  * That method appends the still-open brackets to the text before the caret and runs semantic
  * analysis, on a pool thread when async parsing is on. StartAutoComplete then marshals item
  * building back through editor.Invoke. The fields replaceFrom, filterString, swallowedTailLength
- * and the items list are shared state across these steps.
+ * and the items list are shared state across these steps. Only one analysis runs at a time. A
+ * request for the word already being analysed joins that analysis; any other request waits, the
+ * newest replacing an older one, and runs when the current one is done. A result is shown only if
+ * no request waits and the caret is still where the request expects it.
  */
 using Antlr4.Runtime;
 using Dax.Analyzer;
@@ -68,7 +71,7 @@
         Model model;
         /// <summary>
         /// Caret offset captured by DetermineState, or moved by it on a forced show;
-        /// StartAutoCompleteAsync copies it to a local before analysis.
+        /// StartAutoCompleteAsync copies it into the request before analysis.
         /// </summary>
         int pos;
         IReadOnlyList<IToken> tokens;
@@ -96,10 +99,21 @@
         IToken prevNonWsToken;
         bool suspendAutoComplete;
         /// <summary>
-        /// Set while an analysis is pending so that new requests are dropped until
-        /// StartAutoComplete's finally clears it.
-        /// </summary>
-        bool asyncOpInProgress;
+        /// Guards activeRequest and pendingRequest, which the UI thread and a pool thread both
+        /// change. Never held while analysis runs or while editor.Invoke waits.
+        /// </summary>
+        readonly object requestLock = new();
+        /// <summary>
+        /// The request being analysed or shown; null when there is none. FinishRequest replaces it
+        /// with the waiting request.
+        /// </summary>
+        AutoCompleteRequest activeRequest;
+        /// <summary>
+        /// The newest request for another context than activeRequest. While it is set, the result
+        /// of activeRequest is out of date and is not shown.
+        /// </summary>
+        AutoCompleteRequest pendingRequest;
+        bool asyncOpInProgress => activeRequest != null;
         DaxBaseNode openerNode;
         QueryNode queryNode;
         /// <summary>
@@ -114,6 +128,41 @@
         /// Locked whenever it is read or rebuilt, because analysis may run on another thread.
         /// </summary>
         List<AutoCompleteItem> items = new();
+
+        /// <summary>
+        /// One request to analyse the text before the caret and to open the list with the result.
+        /// </summary>
+        private sealed class AutoCompleteRequest
+        {
+            public string Dax { get; init; }
+            /// <summary>
+            /// Start of the opener as first requested; Opener itself may be moved for CALCULATE.
+            /// </summary>
+            public int OpenerStart { get; init; }
+            public int Position { get; init; }
+            public int ReplaceFrom { get; init; }
+            public bool ShowPopup { get; init; }
+            public IToken Opener { get; set; }
+            /// <summary>
+            /// Where the editor's caret must be for the result to be shown. Moves along while the
+            /// same word is typed or shortened.
+            /// </summary>
+            public int Caret { get; set; }
+            /// <summary>
+            /// Set once the items are being built; from then on other requests are dropped.
+            /// </summary>
+            public bool IsShowing { get; set; }
+
+            /// <summary>
+            /// True if the result of this request also serves the other one: same replaced word,
+            /// same opener and same text before the word, so that only the filter differs.
+            /// </summary>
+            public bool Covers(AutoCompleteRequest other) =>
+                (ShowPopup || !other.ShowPopup)
+                && ReplaceFrom == other.ReplaceFrom
+                && OpenerStart == other.OpenerStart
+                && string.CompareOrdinal(Dax, 0, other.Dax, 0, ReplaceFrom) == 0;
+        }
 
         public DaxAutoCompleteManager(IAutoCompleteEditor editor, IAutoCompleteSettings settings,
             IDaxFormattingOptions formatOptions)
@@ -461,10 +510,12 @@
 
         public void HandleDelete(int position, string text)
         {
-            // Only a filtering list reacts to deletes: it is either refiltered or closed,
-            // depending on the setting.
+            // A filtering list is either refiltered or closed, depending on the setting. With the
+            // setting on, a list still waiting for its analysis follows the delete as well.
             pos = editor.Position;
-            if (State == State.Filtering)
+            if (State == State.Hidden && asyncOpInProgress && settings.AutoCompleteHandleDelete)
+                FollowDelete();
+            else if (State == State.Filtering)
             {
                 if (settings.AutoCompleteHandleDelete)
                 {
@@ -475,6 +526,20 @@
                 }
                 else
                     Close();
+            }
+        }
+
+        private void FollowDelete()
+        {
+            lock (requestLock)
+            {
+                var latest = pendingRequest ?? activeRequest;
+                // Before the replaced word the context has changed, and beyond the known caret the
+                // delete happened elsewhere. In both cases the request is left to go out of date.
+                if (latest == null || latest.IsShowing || pos < latest.ReplaceFrom || pos > latest.Caret)
+                    return;
+                latest.Caret = pos;
+                filterString = editor.GetTextRange(latest.ReplaceFrom, pos - latest.ReplaceFrom);
             }
         }
 
@@ -497,9 +562,9 @@
 
         private void StartAutoCompleteAsync(bool insertPlaceholderAtCursor, IToken opener, bool showPopup)
         {
-            if (asyncOpInProgress)
+            // Building the items can lead back here; such a request is dropped.
+            if (activeRequest?.IsShowing == true)
                 return;
-            asyncOpInProgress = true;
             var missingParens = new Stack<char>();
             // Tracks brackets still open before the caret. A lone quote token (start equals stop)
             // counts as an open quoted name, and closers pop only when they match the top of the
@@ -520,7 +585,18 @@
             var dax = editor.GetTextRange(0, pos) 
                 + (insertPlaceholderAtCursor ? placeHolder :"") 
                 + new string(missingParens.ToArray());
-            var position = pos;
+            var request = new AutoCompleteRequest
+            {
+                Dax = dax,
+                OpenerStart = opener.StartIndex,
+                Position = pos,
+                ReplaceFrom = replaceFrom,
+                ShowPopup = showPopup,
+                // On a forced show pos may lie behind the caret, so the caret is read again.
+                Caret = editor.Position,
+            };
+            if (JoinLatestRequest(request))
+                return;
 
             // Inside CALCULATE's first argument, the calltip of the enclosing function call is
             // used instead. The opener moves to the non-whitespace token found from the index
@@ -536,29 +612,104 @@
                     : DaxParserHelper.GetPrevNonWhitespace(tokens, opener.TokenIndex - 1);
             }
 
+            request.Opener = opener;
+            EnqueueRequest(request);
+        }
+
+        /// <summary>
+        /// Lets the newest known request stand for this one too, if its result will serve both.
+        /// </summary>
+        private bool JoinLatestRequest(AutoCompleteRequest request)
+        {
+            lock (requestLock)
+            {
+                var latest = pendingRequest ?? activeRequest;
+                if (latest == null || !latest.Covers(request))
+                    return false;
+                latest.Caret = request.Caret;
+                return true;
+            }
+        }
+
+        private void EnqueueRequest(AutoCompleteRequest request)
+        {
+            lock (requestLock)
+            {
+                // Only the newest waiting request is kept; older ones are for places the user has
+                // already left.
+                if (activeRequest != null)
+                {
+                    pendingRequest = request;
+                    return;
+                }
+                activeRequest = request;
+            }
+            RunRequest(request);
+        }
+
+        private void RunRequest(AutoCompleteRequest request)
+        {
             // When async, StartAutoComplete analyses on a pool thread and hands the rest, which
             // reads and changes the fields that typing rewrites, to the UI thread.
             if (settings.AsyncAutoCompleteParsing)
-                Task.Run(() => StartAutoComplete(dax, opener, position, showPopup));
+                Task.Run(() => StartAutoComplete(request));
             else
-                StartAutoComplete(dax, opener, position, showPopup);
-        }
-
-        private void StartAutoComplete(string dax, IToken opener, int position, bool showPopup)
-        {
+                StartAutoComplete(request);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, where neither the caret nor the shared fields can change
+        /// between this check and the building of the items.
+        /// </summary>
+        private bool TryBeginShowing(AutoCompleteRequest request)
+        {
+            lock (requestLock)
+            {
+                if (pendingRequest != null || request.Caret != editor.Position)
+                    return false;
+                request.IsShowing = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the request and runs the waiting one, if any. Does nothing when the request has
+        /// been ended before.
+        /// </summary>
+        private void FinishRequest(AutoCompleteRequest request)
+        {
+            AutoCompleteRequest next;
+            lock (requestLock)
+            {
+                if (activeRequest != request)
+                    return;
+                next = pendingRequest;
+                activeRequest = next;
+                pendingRequest = null;
+            }
+            if (next != null)
+                RunRequest(next);
+        }
+
+        private void StartAutoComplete(AutoCompleteRequest request)
+        {
+            var opener = request.Opener;
+            var position = request.Position;
             try
             {
-                // With showPopup false nothing is analysed, and only the in-progress flag is
-                // reset.
-                if (showPopup)
+                // With ShowPopup false nothing is analysed, and the request is only finished.
+                if (request.ShowPopup)
                 {
-                    var semanticAnalysis = editor.GetSemanticAnalysis(dax);
+                    var semanticAnalysis = editor.GetSemanticAnalysis(request.Dax);
                     editor.Invoke(new Action(() =>
                     {
+                        // A result for a place the caret has left is discarded.
+                        if (!TryBeginShowing(request))
+                            return;
                         // Set only now, so typing during an async analysis still finds State
                         // Hidden and sets the replace range and filter that the items are shown
                         // with.
-                        isVisible = showPopup;
+                        isVisible = request.ShowPopup;
                         // For a variable definition or a non-opener token, the node under the
                         // token's end is used. After an opener, the node under the caret is used
                         // instead.
@@ -596,15 +747,19 @@
                         lock (items)
                         {
                             queryNode = editor.Mode == DaxEditMode.Query ? semanticAnalysis.SemanticTree as QueryNode : null;
-                            DetermineItemsAndShow(node, opener, position, showPopup);
+                            DetermineItemsAndShow(node, opener, position, request.ShowPopup);
                         }
+                        // Finished while still on the UI thread, so that the next typed character
+                        // is not dropped.
+                        FinishRequest(request);
                     }));
                 }
             }
             finally
             {
-                // Runs even if analysis throws, so later requests are not blocked for good.
-                asyncOpInProgress = false;
+                // Runs even if analysis throws, so later requests are not blocked for good. Has no
+                // effect if the request was finished after showing its items.
+                FinishRequest(request);
             }
         }
 
